The Form1 tests only ever send a few bytes per connection, and always in a single write. Nothing checks what happens when a device sends a command split across several writes on one connection. Nothing checks a realistic plot of tens of kilobytes, which needs many socket reads, or several connections queued up while reading is stopped. Those are the cases where joining or ordering mistakes would corrupt a plot, and they are exactly where real plot data differs from the tests. Please cover them, including saving a large plot, so they are pinned down end to end.

Today every test that sends data pushes it through `Send`. It opens one `TcpClient` to 127.0.0.1, does a single `Write` of a short ASCII string such as "IN;SP1;" or "PA100,200;PD;", and closes. The longest payload in the file is thirteen characters. At that size the form's listener almost certainly receives each connection in one read, so any logic in Form1 that joins successive reads is never exercised. A bug that put a separator between reads, or dropped or repeated a chunk at a buffer boundary, would pass every test now in the file.

The existing cases already establish three things. Separate connections are appended in send order with nothing between them. Data sent while reading is stopped is held until "Continue Read". Saving writes temp.txt into an .HGL file. I want to extend those same promises to the shapes real plotter traffic takes, rather than invent new behaviour to assert.

The first gap is a single connection whose bytes arrive in pieces, including a piece boundary in the middle of a command. For that I need a second sending helper next to `Send`. It opens one connection, writes each part separately, flushes, and pauses about 100 ms between parts. I set `NoDelay` on the client so Nagle's algorithm does not coalesce the small writes back into one segment. Even so, TCP gives no guarantee that the receiver sees separate reads, so the helper's comment says the pieces are "likely" separate, not certain. The test is still meaningful. If the pieces do arrive together, it degrades to the existing single-write case and cannot fail falsely.

The example I use is the parts "IN;", "SP1;", "PA100,", "200;", "PD;". The expected log and temp.txt are "IN;SP1;PA100,200;PD;", the same string the connection-order test already expects from two whole connections. So the only thing that differs is where the boundaries fall. Under the present code no test would notice if the form produced "PA100,\r\n200;". Under the new case that output fails the equality check.

The second gap is volume. I add a small static builder that produces a plot. It starts with "IN;SP1;PD;", appends one numbered "PA" command per step, and ends with "PU;SP0;". The coordinates are derived from the index, so any duplicated or missing chunk changes the string detectably. With 2000 steps the first commands are "PA0,0;PA1,2;" and the last is "PA1999,3998;", and the whole string comes to about 22 kilobytes. That is far more than a typical single receive buffer, so the form has to read many times to collect it.

The size is bounded on purpose. `Send` blocks the test thread inside `Write` until the data fits in the socket buffers, and during that time nothing pumps messages. The form's listener reaches this thread through `Invoke`, so it may be stuck waiting for the message loop while the test thread is stuck waiting for the listener to drain the socket. At around 22 KB the loopback send and receive buffers absorb the whole payload, so `Write` returns, the connection closes, and `Until` starts pumping. A payload of hundreds of kilobytes could deadlock the test rather than test the form. So I keep a fixed, moderate count instead of making the size a parameter callers might inflate.

The bulk test sends the plot twice, first in one write and then in three pieces through the new helper. It expects the log and temp.txt to equal the plot followed by itself. That checks both many reads within one connection and the joining of a large connection to the next one.

The third gap is the "Stop Read" path with more than one connection waiting. The existing case sends one connection while stopped and sees it released by "Continue Read". That shows the listener stays bound while stopped and pending connections wait in its backlog. Whether two waiting connections come out in the order they were made is untested. I add a case that stops reading, sends "PU;" and then "SP0;" on separate connections, and waits a plain second. It checks that the log stays empty and temp.txt does not exist, then continues and expects exactly "PU;SP0;" in both the log and the file. Under the present suite a form that accepted the backlog in reverse, or only the first pending connection, would go unnoticed.

The fourth gap is saving a large plot. The existing save test copies "IN;PA1,1;". I add a case that collects the 22 KB plot, accepts the save dialog with its default name through `SaveWithDefaultName`, and compares the whole hpgl0.HGL file with the plot. It also checks that temp.txt is gone, matching what the small save test already asserts.

That case relies on the default name being hpgl0 for a fresh form in a fresh folder, as the existing save test does. The numbering is probably either an instance field or derived from the folder. If it were a static counter that the constructor does not reset, the existing test would already depend on running first, so I am adding no new fragility there.

I considered rewriting `Send` to take a chunk size, so one helper covers both cases. That would change the single call that every current test makes, though, and the plain one-write path is itself worth keeping as the baseline. A separate helper taking explicit parts also lets a test put a boundary at a chosen spot, such as after "PA100,". A chunk size cannot express that.

I considered making the bulk data random, but a deterministic sequence gives readable failures and the same input on every run. `Assert.Equal` on two strings reports the first differing index, which points straight at the chunk boundary that went wrong.

The new tests reuse `StartOnFreePort`, `Until` and `Find` unchanged, and each waits on the exact expected log before asserting. A timeout therefore shows up as an assertion failure with the partial log, like the existing cases. `StringBuilder` comes from System.Text and `NetworkStream` from System.Net.Sockets, both already imported, so no new using is needed.

The file's opening comment currently says each test feeds "short command strings". That stops being true, so I reword it to say the tests send data from a few bytes up to a bulk plot, in one write or several. Nothing existing is loosened: every current assertion stays as it is, and the new cases only add checks.

@@ -1,6 +1,7 @@
 /*
- * Exercises Form1 end to end through xUnit. Each test feeds short command strings over loopback
- * TCP connections and checks the log box, temp.txt, saved .HGL files and button states. The
+ * Exercises Form1 end to end through xUnit. Each test feeds command strings, from a few bytes to
+ * a bulk plot and in one write or several, over loopback TCP connections and checks the log box,
+ * temp.txt, saved .HGL files and button states. The
  * constructor resets state before building and showing the form, and Dispose closes it and removes
  * the folder. Helpers poll while pumping messages, start reading on a system-chosen port, and
  * accept the save dialog from a timer, because that dialog blocks the click that opened it.
@@ -92,6 +93,35 @@
             // data.Length equals the byte count.
             using (TcpClient client = new TcpClient("127.0.0.1", port))
                 client.GetStream().Write(Encoding.ASCII.GetBytes(data), 0, data.Length);
+        }
+
+        // Writes the parts one at a time on a single connection, pausing between them so the form
+        // is likely (though TCP does not promise it) to receive them as separate reads.
+        static void SendInPieces(int port, params string[] parts)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            {
+                // Without NoDelay the small writes could be coalesced into one segment.
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                foreach (string part in parts)
+                {
+                    stream.Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
+                    stream.Flush();
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        // A plot of about 22 KB, long enough to need many socket reads yet small enough for the
+        // loopback buffers to hold while Send blocks this thread and nothing pumps messages.
+        static string BulkPlot()
+        {
+            StringBuilder plot = new StringBuilder("IN;SP1;PD;");
+            for (int i = 0; i < 2000; i++)
+                plot.Append("PA" + i + "," + (i * 2) + ";");
+            plot.Append("PU;SP0;");
+            return plot.ToString();
         }
 
         // Clicks Save File and accepts the real dialog with its default name.
@@ -147,6 +177,18 @@
         }
 
         [Fact]
+        public void OneConnectionWrittenInPiecesIsJoined()
+        {
+            int port = StartOnFreePort();
+            SendInPieces(port, "IN;", "SP1;", "PA100,", "200;", "PD;");
+            // A command split across two writes must come out whole, with nothing inserted at any
+            // boundary.
+            Until(() => Log == "IN;SP1;PA100,200;PD;");
+            Assert.Equal("IN;SP1;PA100,200;PD;", Log);
+            Assert.Equal("IN;SP1;PA100,200;PD;", File.ReadAllText("temp.txt"));
+        }
+
+        [Fact]
         public void StopReadHoldsDataUntilContinueRead()
         {
             int port = StartOnFreePort();
@@ -154,6 +196,24 @@
             Assert.Equal("Continue Read", Find("btnStartStop").Text);
             Send(port, "PU;SP0;");
             // The log should stay empty, so this runs the full second as a plain wait.
+            Until(() => Log != "", 1);
+            Assert.Equal("", Log);
+            Assert.False(File.Exists("temp.txt"));
+
+            Click("btnStartStop");
+            Until(() => Log == "PU;SP0;");
+            Assert.Equal("PU;SP0;", Log);
+            Assert.Equal("PU;SP0;", File.ReadAllText("temp.txt"));
+        }
+
+        [Fact]
+        public void StopReadHoldsSeveralConnectionsAndReleasesThemInOrder()
+        {
+            int port = StartOnFreePort();
+            Click("btnStartStop");
+            Send(port, "PU;");
+            Send(port, "SP0;");
+            // Both connections wait while stopped, so this runs the full second as a plain wait.
             Until(() => Log != "", 1);
             Assert.Equal("", Log);
             Assert.False(File.Exists("temp.txt"));
@@ -201,6 +261,19 @@
             Until(() => Find("ClearBtn").Enabled);
             Assert.True(Find("ClearBtn").Enabled);
             Assert.Equal("SP1;", File.ReadAllText("temp.txt"));
+        }
+
+        [Fact]
+        public void BulkPlotArrivesIntactInOneWriteOrSeveral()
+        {
+            int port = StartOnFreePort();
+            string plot = BulkPlot();
+            Send(port, plot);
+            int third = plot.Length / 3;
+            SendInPieces(port, plot.Substring(0, third), plot.Substring(third, third), plot.Substring(2 * third));
+            Until(() => Log == plot + plot);
+            Assert.Equal(plot + plot, Log);
+            Assert.Equal(plot + plot, File.ReadAllText("temp.txt"));
         }
 
         [Fact]
@@ -233,6 +306,18 @@
         }
 
         [Fact]
+        public void SaveFileKeepsABulkPlotWhole()
+        {
+            int port = StartOnFreePort();
+            string plot = BulkPlot();
+            Send(port, plot);
+            Until(() => Log == plot);
+            SaveWithDefaultName();
+            Assert.Equal(plot, File.ReadAllText(Path.Combine(dir, "hpgl0.HGL")));
+            Assert.False(File.Exists("temp.txt"));
+        }
+
+        [Fact]
         public void ClosingTheWindowFreesThePort()
         {
             int port = StartOnFreePort();
